Make DbE1ConfigurationCoupledTextFormatter describe each of its text sections in one place. Today Serialize and Deserialize each spell the names Parent, Framing, FractionalStatus and Mode as their own literals, and each builds the matching sub-formatters for itself. If someone changes only one side, the section is silently skipped on reading or read with the wrong formatter. A section's name, its formatter and the steps for framing or finding it should each be defined once and used by both directions. The text written, the section order, the Version, and the treatment of missing sections must stay exactly as they are.

Serialize and Deserialize describe the same four sections independently. For Framing, each method calls CreateEnumTextFormatter, wraps the result in a DbDataValidListTextFormatter and passes the literal "Framing" to the writer or the reader. The same happens for Parent, FractionalStatus and Mode. Nothing in the code connects the two descriptions except that they are currently typed the same way.

The comments in Serialize already admit the weakness. One says that the name must match what Deserialize passes to FindSerializer or the section is skipped, and another says that renaming one side breaks round trips. A rule that exists only in comments is one the compiler cannot help with, and here the failure is quiet. FindSerializer returns false, the if body does not run, and the member keeps whatever it had.

A concrete case shows the cost. Suppose someone changes the literal in Serialize from "Mode" to "OperatingMode" and overlooks Deserialize. The writer then emits a header named OperatingMode, the reader asks for "Mode", finds nothing, and textObj.Mode stays as it was in the fresh object. Neither method reports anything. With a single ModeSection constant, both sides would ask for the same name. Such a rename would still be wrong for saved text, but a new round trip could no longer lose the value silently.

The sub-formatters carry a similar risk. FractionalStatus uses DbDataTextFormatter over a boolean formatter, while the two enum members use DbDataValidListTextFormatter. If one method switched wrappers and the other did not, the section would be found but interpreted by a formatter that did not write it. So I want the choice of formatter to be shared as well as the name.

My plan is to give each section one constant for its name and one private method that builds its formatter. Two small static helpers then carry the mechanics. ReadSection does the lookup and the conditional Deserialize call, and WriteSection does the header, the Serialize call and the footer. Each public operation shrinks to four calls that pair a name, a formatter and a target.

I considered going further and listing the sections in one table that both methods loop over. That would also remove the second pairing of a section with its member, such as FramingSection with textObj.Framing. However, it needs delegates or a descriptor type to reach the members, and it hides the one section that differs, because Parent is applied to obj itself. For four fixed sections I prefer explicit calls that can be read from top to bottom.

I also considered one generic builder for the two enum sections. CreateEnumTextFormatter and DbDataValidListTextFormatter probably place constraints on their type argument, and a generic helper would have to repeat them correctly. Two short concrete methods avoid that question and still leave a single definition per section.

The helpers accept IDbTextFormatter and a target typed as object, which is what the existing calls already use. The locals in both methods are declared as IDbTextFormatter, so returning that interface from the builder methods keeps the same calls to Version, Serialize and Deserialize. The helpers can be static because everything they need arrives as an argument. Only the builder methods need m_primitiveFormatterFactory.

The stored format must not move. The constants hold exactly "Parent", "Framing", "FractionalStatus" and "Mode", and Serialize writes them in that order. WriteSection takes the header version from the formatter that writes the body, as each block does today. The class's own Version keeps returning 1, since the layout it describes does not change.

Take text that holds Parent, Framing and Mode but no FractionalStatus. Under the present code three lookups succeed, the FractionalStatus lookup returns false, and that member is left alone. With the new code ReadSection receives FractionalStatusSection, gets false from FindSerializer and returns without touching its target, while the other three sections are read as before. The order of sections in the text matters no more or less than it does now, because the lookups use the same names and the same enclosing serializerInfo.

For writing, the Framing section currently produces a header with the name Framing and framingFormatter.Version, then the body, then a footer. WriteSection performs the same three calls with FramingSection and the formatter from CreateFramingFormatter. The footer still closes one section before the next header is added, because each WriteSection call finishes before the following one starts.

There is one small shift in evaluation. Today textObj.Framing is evaluated inside the if when reading, and after the header is added when writing. As an argument it is evaluated before the helper runs, so on reading it is evaluated even when the section is missing. These members are probably plain properties that return an existing object, in which case nothing observable changes, but that is worth confirming. Formatters are still built section by section and before the lookup, just as they are now.

Inside ReadSection the out variable becomes local to a single lookup. The present method shares one parentSerializerInfo among all four sections, which is correct but gives three of them a misleading name. A fresh local called sectionSerializerInfo says what it holds and lets me drop the comment that explains the reuse. The remark on the factory field also needs rewording, because the sub-formatters will no longer be built directly in Serialize and Deserialize.

This class is also used as the parent formatter by the DbE1ConfigurationRx and DbE1ConfigurationTx text formatters, which construct it from their own factory, so a slip here would affect both of those forms. The constructor and the interface methods keep their signatures, and those two need no change. A test should pin the exact sequence of headers and footers that Serialize emits, with names and versions. It should also round-trip an object with non-default values in all three members, and read text that lacks each section in turn to show that only the matching member stays untouched.

@@ -19,10 +19,17 @@
         #region Members
 
         /// <summary>
-        /// Every sub-formatter built in Serialize and Deserialize takes its primitive formatters
+        /// Every sub-formatter built by the Create methods below takes its primitive formatters
         /// from this one factory.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        // Section names as they stand in the text. Serialize and Deserialize both use them, and
+        // saved text contains them, so the values must not change.
+        private const string ParentSection = "Parent";
+        private const string FramingSection = "Framing";
+        private const string FractionalStatusSection = "FractionalStatus";
+        private const string ModeSection = "Mode";
 
         #endregion
 
@@ -69,51 +76,24 @@
             // type.
             if (textObj == null) Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbE1ConfigurationCoupled", obj.GetType())));
 
-            // Reused for each section lookup; a successful FindSerializer overwrites it with that
-            // section's info.
-            AttributeReader.SerializerInfo parentSerializerInfo;
-
             //Deserialize Parent: DbObject
-            IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             // The parent section is applied to obj itself, because the base DbObject state sits on
             // the same instance.
-            if(reader.FindSerializer("Parent", serializerInfo, out parentSerializerInfo))
-            {
-                parentFormatter.Deserialize(obj, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            ReadSection(ParentSection, CreateParentFormatter(), obj, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             //Deserialize Framing: ListIPrimitiveTextFormatter<E1Framing>
-            IPrimitiveTextFormatter<E1Framing> framingPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<E1Framing>();
-
             // Framing is read into the existing member rather than replacing it, so the object
             // must come from CreateObject or CreateDbObject.
-            IDbTextFormatter framingFormatter = new DbDataValidListTextFormatter<E1Framing>(m_primitiveFormatterFactory, framingPrimitiveFormatter);
-            if(reader.FindSerializer("Framing", serializerInfo, out parentSerializerInfo))
-            {
-                framingFormatter.Deserialize(textObj.Framing, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            ReadSection(FramingSection, CreateFramingFormatter(), textObj.Framing, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             //Deserialize FractionalStatus: BitIPrimitiveTextFormatter<bool>
-            IPrimitiveTextFormatter<bool> bitPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-
             // The boolean takes a plain data wrapper instead of the valid-list wrapper used for
             // the enum fields.
-            IDbTextFormatter bitFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, bitPrimitiveFormatter);
-            if(reader.FindSerializer("FractionalStatus", serializerInfo, out parentSerializerInfo))
-            {
-                // A missing FractionalStatus section leaves the member as it was.
-                bitFormatter.Deserialize(textObj.FractionalStatus, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            ReadSection(FractionalStatusSection, CreateFractionalStatusFormatter(), textObj.FractionalStatus, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             //Deserialize Mode: ListIPrimitiveTextFormatter<E0Mode>
-            IPrimitiveTextFormatter<E0Mode> modePrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<E0Mode>();
-
             // Mode is handled like Framing: enum text formatter inside a valid-list wrapper.
-            IDbTextFormatter modeFormatter = new DbDataValidListTextFormatter<E0Mode>(m_primitiveFormatterFactory, modePrimitiveFormatter);
-            if(reader.FindSerializer("Mode", serializerInfo, out parentSerializerInfo))
-            {
-                modeFormatter.Deserialize(textObj.Mode, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            ReadSection(ModeSection, CreateModeFormatter(), textObj.Mode, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
         }
 
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -121,36 +101,11 @@
             DbE1ConfigurationCoupled textObj = obj as DbE1ConfigurationCoupled;
             if (textObj == null) Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbE1ConfigurationCoupled", obj.GetType())));
 
-            IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // The section name written here must match the name Deserialize passes to
-            // FindSerializer, or the section is skipped on reading.
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            // Each footer closes the section opened by the preceding header before the next header
-            // is added.
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<E1Framing> framingPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<E1Framing>();
-            IDbTextFormatter framingFormatter = new DbDataValidListTextFormatter<E1Framing>(m_primitiveFormatterFactory, framingPrimitiveFormatter);
-            // The header records the Version of the formatter that writes the section.
-            writer.AddSerializerHeader("Framing", framingFormatter.Version);
-            framingFormatter.Serialize(textObj.Framing, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<bool> bitPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter bitFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, bitPrimitiveFormatter);
-            // Section names are spelled the same way in Serialize and Deserialize; renaming one
-            // side breaks round trips.
-            writer.AddSerializerHeader("FractionalStatus", bitFormatter.Version);
-            bitFormatter.Serialize(textObj.FractionalStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<E0Mode> modePrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<E0Mode>();
-            IDbTextFormatter modeFormatter = new DbDataValidListTextFormatter<E0Mode>(m_primitiveFormatterFactory, modePrimitiveFormatter);
-            // Mode is written last, after Parent, Framing and FractionalStatus.
-            writer.AddSerializerHeader("Mode", modeFormatter.Version);
-            modeFormatter.Serialize(textObj.Mode, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // The order of these calls is the order of the sections in the text.
+            WriteSection(ParentSection, CreateParentFormatter(), obj, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection(FramingSection, CreateFramingFormatter(), textObj.Framing, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection(FractionalStatusSection, CreateFractionalStatusFormatter(), textObj.FractionalStatus, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection(ModeSection, CreateModeFormatter(), textObj.Mode, writer, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
@@ -163,5 +118,48 @@
         }
 
         #endregion
+
+        #region Sections
+
+        private IDbTextFormatter CreateParentFormatter()
+        {
+            return new DbObjectTextFormatter(m_primitiveFormatterFactory);
+        }
+
+        private IDbTextFormatter CreateFramingFormatter()
+        {
+            return new DbDataValidListTextFormatter<E1Framing>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumTextFormatter<E1Framing>());
+        }
+
+        private IDbTextFormatter CreateFractionalStatusFormatter()
+        {
+            return new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateBooleanTextFormatter());
+        }
+
+        private IDbTextFormatter CreateModeFormatter()
+        {
+            return new DbDataValidListTextFormatter<E0Mode>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumTextFormatter<E0Mode>());
+        }
+
+        // A section that the reader does not find is skipped, which leaves target as it was.
+        private static void ReadSection(string name, IDbTextFormatter formatter, object target, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            AttributeReader.SerializerInfo sectionSerializerInfo;
+            if(reader.FindSerializer(name, serializerInfo, out sectionSerializerInfo))
+            {
+                formatter.Deserialize(target, reader, sectionSerializerInfo, serializationConfiguration, polymorphicFormatter);
+            }
+        }
+
+        // The header records the Version of the formatter that writes the section, and the footer
+        // closes the section before the next header is added.
+        private static void WriteSection(string name, IDbTextFormatter formatter, object source, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            writer.AddSerializerHeader(name, formatter.Version);
+            formatter.Serialize(source, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerFooter();
+        }
+
+        #endregion
     }
 }
